Several small checks in this module are hard to read. Handle, iterator, string and integer comparisons route a yes/no answer through integer temporaries before returning it. SecureMemoryCopy hides three outcomes under nested flags and contains a fallback no input can reach, and CloneBstrString likewise carries an allocation case that never runs. Anyone checking which error code applies must unpick all that first. Please rewrite these helpers so each condition and result reads directly. This is purely a readability change: signatures, return values, errno settings, wiping of a refused destination and call order must all stay exactly as they are.

The helpers I want to rewrite all answer a simple question in a roundabout way. IsEqualHandle compares two _Ptr fields, stores 1 or 0 in an int called T, turns T back into a bool called p and returns p. IsNotEqualHandle, IsNullBstr, CopyStringSecure, IsNotEqualTreeIterator, IsTreeIteratorEqual and IsLessThanIntPointer repeat the same steps. The only information in each body is one comparison, and the rest is carriage. IsCaseInsensitiveEqual is a milder case, with a bool set to true or false from a condition that is already a bool.

The int step buys nothing. A C# comparison already yields a bool, and the attribute on the return value, MarshalAs(UnmanagedType.U1), is what describes the one-byte form. It applies to whatever bool the method returns, however that bool is produced. So returning the comparison directly gives the same value under the same declaration. The summary on IsNotEqualHandle explains the T step, which would become false, so that sentence has to change along with the body.

SecureMemoryCopy is where the style really costs something. A reader wants to know four things: when it succeeds without copying, when it copies, when it returns 22 and when it returns 34. Today the destination check goes into a bool T and then through Convert.ToInt32, the source check goes into T2, and the size check goes into T3. Each flag is then compared with zero. The conditions end up inverted twice before anything happens.

There is also a branch in it that cannot be taken. The refusal block is entered only when _Source is null or _DestinationSize is less than _SourceSize. Once inside, a null source is handled by the T2 test. If the source is not null, the size condition must be the one that let us in, so T3 is always 0 and the method returns 34. The last else, which returns 22 without setting errno, needs a non-null source and a large enough destination at once, and that combination goes to memcpy instead.

CloneBstrString has a similar leftover. It asks IsNullBstr first, which is true exactly when m_str is null, and returns null in that case. It then tests m_str against null again and offers an allocation from a null string with length 0 when that second test fails. The second test cannot fail after the first one has passed, so that allocation never happens. A reader could easily conclude that a null source sometimes produces an empty string, which is wrong.

My plan is to return each comparison directly and to use early returns in the methods that have several outcomes. For SecureMemoryCopy the order becomes: zero size returns 0, null destination sets errno to 22 and returns 22, a usable source and destination copies and returns 0, and everything left is a refusal. The refusal wipes the destination first, then picks 22 for a null source and 34 for a destination that is too small. That order matches the rules a caller has to know.

I considered folding the two refusal results into one variable, because they differ only in the number. I prefer to leave them as two explicit blocks. Each shows the errno assignment, the invalid-parameter call and the returned code together, so somebody searching for 34 finds the whole story in one spot. It costs a few repeated lines, which seems fair for a routine whose error codes are its contract.

I also considered a shared helper that turns an int into a bool, since that conversion is what the predicates have in common. That would only give the detour a name. The detour itself is unnecessary, and a plain return is shorter than any call to a helper. Replacing the pointer copy with a managed copy routine is another route I reject, because the errno and wiping behaviour would then have to be rebuilt around it.

Take a refusal as a worked case: _DestinationSize is 4, _SourceSize is 8 and both pointers are valid. At present the size test 4 < 8 enters the refusal block, four bytes are zeroed, T2 becomes 1, T3 becomes 0, errno is set to 34 and 34 is returned. In the new form the test for copying fails because 4 >= 8 is false, the same four bytes are zeroed, the source is not null, errno is set to 34 and 34 is returned. The order of wipe, errno and invalid-parameter call is the same.

The boundary deserves care because I invert that condition. With CopyStringSecure, "abc" and a maxSize of 4, both sizes are 8 bytes. Today 8 < 8 is false, so the bytes are copied, the result is 0 and the wrapper returns true. Afterwards 8 >= 8 is true, so the copy runs and the answer is again true. With a maxSize of 3 the destination is 6 bytes, both forms wipe it and produce 34, and the wrapper returns false. The zero-size case stays in front of every pointer test, so a null destination with nothing to copy still returns 0.

SetRegistryStringValue follows the same flag pattern on a smaller scale. A null pszValue sets T to false, which Convert.ToInt32 turns into 0, which selects 13. Otherwise the status from RegSetValueExW travels through T2 and HRESULT to the caller. I want the null test to return 13 directly and the other path to return the status of the call, with its arguments exactly as they stand. For "abc" the byte count remains (3 + 1) * 2, which is 8, and wcslen is still never reached with a null pointer.

No declaration should move. Sibling source in the same module already has an IsNotEqualTreeIterator with a different parameter type, so these names take part in overload resolution. Keeping every name, parameter type, return type and marshalling attribute means callers keep binding to the same methods. I leave the existing parameter names alone too, since renaming them would add nothing here.

Comments that carry real knowledge have to survive. The remark that two handles holding null compare equal, the one about iterators being equal only on the same node pointer, the meaning of zero from lstrcmpiW and the reason for wiping the destination all still hold, and each belongs beside the expression it explains. The note about when the full copy runs moves with the memcpy, where both of its conditions now stand in a single if.

A test should fix the outcomes and not the shape. For SecureMemoryCopy I would pin zero size with null pointers, a null destination, a null source with a non-empty destination, one byte too few, and equal sizes, checking the return value, errno and the destination bytes each time. Whether the invalid-parameter call returns under test depends on the installed handler, which still has to be checked. For the predicates, equal, unequal and both-null pointers are enough, plus equal ints for IsLessThanIntPointer, which must be false. CloneBstrString needs a null source giving null and a string with an embedded zero keeping its byte length.

@@ -175,42 +175,20 @@
     }
 
     /// <summary>
-    /// Negates IsEqualHandle; the int T step only feeds the one-byte bool that is marshalled back.
+    /// Negates IsEqualHandle; the result is marshalled back as a one-byte bool.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool IsNotEqualHandle(std.pj* h, std.pj* _Right)
     {
-        int T;
-
-        if (!IsEqualHandle(h, _Right))
-        {
-            T = 1;
-        }
-        else
-        {
-            T = 0;
-        }
-        bool p = T != 0;
-        return p;
+        return !IsEqualHandle(h, _Right);
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool IsEqualHandle(std.pj* h, std.pj* _Right)
     {
-        int T;
-
         // Equality is identity of the node pointer alone, so two handles that both hold null
         // compare equal.
-        if (h->_Ptr == _Right->_Ptr)
-        {
-            T = 1;
-        }
-        else
-        {
-            T = 0;
-        }
-        bool p = T != 0;
-        return p;
+        return h->_Ptr == _Right->_Ptr;
     }
 
     internal static unsafe std.BucketRecord* GetDataOffsetPointer(std.pj* h)
@@ -382,18 +360,7 @@
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool IsNullBstr(ATL.CComBSTR* h)
     {
-        int T;
-
-        if (h->m_str == null)
-        {
-            T = 1;
-        }
-        else
-        {
-            T = 0;
-        }
-        bool p = T != 0;
-        return p;
+        return h->m_str == null;
     }
 
     /// <summary>
@@ -403,21 +370,12 @@
     /// </summary>
     internal static unsafe char* CloneBstrString(ATL.CComBSTR* h)
     {
-        char* p;
-
         if (IsNullBstr(h))
         {
-            p = null;
-        }
-        else if (h->m_str != null)
-        {
-            p = SysAllocStringByteLen(h->m_str, SysStringByteLen(h->m_str));
-        }
-        else
-        {
-            p = SysAllocStringByteLen(null, 0);
-        }
-        return p;
+            return null;
+        }
+
+        return SysAllocStringByteLen(h->m_str, SysStringByteLen(h->m_str));
     }
 
     /// <summary>
@@ -566,18 +524,7 @@
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool CopyStringSecure(char* dest, ulong maxSize, char* src)
     {
-        int T;
-
-        if (0 == SecureMemoryCopy(dest, maxSize * 2, src, ((ulong)(ocslen(src) + 1)) * 2))
-        {
-            T = 1;
-        }
-        else
-        {
-            T = 0;
-        }
-        bool p = T != 0;
-        return p;
+        return SecureMemoryCopy(dest, maxSize * 2, src, ((ulong)(ocslen(src) + 1)) * 2) == 0;
     }
 
     /// <summary>
@@ -746,18 +693,8 @@
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool IsCaseInsensitiveEqual(char* k1, char* k2)
     {
-        bool p;
-
         // lstrcmpiW compares without regard to case, and zero means the strings match.
-        if (lstrcmpiW(k1, k2) == 0)
-        {
-            p = true;
-        }
-        else
-        {
-            p = false;
-        }
-        return p;
+        return lstrcmpiW(k1, k2) == 0;
     }
 
     /// <summary>
@@ -814,83 +751,40 @@
     /// </summary>
     internal static unsafe int SecureMemoryCopy(void* _Destination, ulong _DestinationSize, void* _Source, ulong _SourceSize)
     {
-        int HRESULT = default;
-
-        bool T;
         if (_SourceSize == 0)
         {
-            HRESULT = 0;
-        }
-        else
-        {
-            if (_Destination != null)
-            {
-                T = true;
-            }
-            else
-            {
-                T = false;
-            }
-
-            int T2;
-            int T3;
-            if (Convert.ToInt32(T) == 0)
-            {
-                *_errno() = 22;
-                _invalid_parameter_noinfo();
-                HRESULT = 22;
-            }
-            else if (_Source == null || _DestinationSize < _SourceSize)
-            {
-                // Wipes the destination so it holds no partial or stale data when the copy is
-                // refused.
-                memset(_Destination, 0, _DestinationSize);
-
-                if (_Source != null)
-                {
-                    T2 = Convert.ToInt32(true);
-                }
-                else
-                {
-                    T2 = 0;
-                }
-                if (T2 == 0)
-                {
-                    *_errno() = 22;
-                    _invalid_parameter_noinfo();
-                    HRESULT = 22;
-                }
-                else
-                {
-                    if (_DestinationSize >= _SourceSize)
-                    {
-                        T3 = Convert.ToInt32(true);
-                    }
-                    else
-                    {
-                        T3 = 0;
-                    }
-                    if (T3 == 0)
-                    {
-                        *_errno() = 34;
-                        _invalid_parameter_noinfo();
-                        HRESULT = 34;
-                    }
-                    else
-                    {
-                        HRESULT = 22;
-                    }
-                }
-            }
-            else
-            {
-                // The full copy runs only when both pointers are non-null and the destination is
-                // at least as large as the source.
-                memcpy(_Destination, _Source, _SourceSize);
-                HRESULT = 0;
-            }
-        }
-        return HRESULT;
+            return 0;
+        }
+
+        if (_Destination == null)
+        {
+            *_errno() = 22;
+            _invalid_parameter_noinfo();
+            return 22;
+        }
+
+        if (_Source != null && _DestinationSize >= _SourceSize)
+        {
+            // The full copy runs only when both pointers are non-null and the destination is
+            // at least as large as the source.
+            memcpy(_Destination, _Source, _SourceSize);
+            return 0;
+        }
+
+        // Wipes the destination so it holds no partial or stale data when the copy is refused.
+        memset(_Destination, 0, _DestinationSize);
+
+        if (_Source == null)
+        {
+            *_errno() = 22;
+            _invalid_parameter_noinfo();
+            return 22;
+        }
+
+        // The source is usable here, so the destination is too small for it.
+        *_errno() = 34;
+        _invalid_parameter_noinfo();
+        return 34;
     }
 
     /// <summary>
@@ -997,28 +891,12 @@
     /// </summary>
     internal static unsafe int SetRegistryStringValue(ATL.CRegKey* h, char* pszValueName, char* pszValue, uint dwType)
     {
-        int HRESULT;
-
-        bool T;
-        if (pszValue != null)
-        {
-            T = true;
-        }
-        else
-        {
-            T = false;
-        }
-        int T2;
-        if (Convert.ToInt32(T) == 0)
-        {
-            T2 = 13;
-        }
-        else
-        {
-            T2 = RegSetValueExW(h->m_hKey, pszValueName, default, dwType, (byte*)pszValue, ((uint)wcslen(pszValue) + 1) * 2);
-        }
-        HRESULT = T2;
-        return HRESULT;
+        if (pszValue == null)
+        {
+            return 13;
+        }
+
+        return RegSetValueExW(h->m_hKey, pszValueName, default, dwType, (byte*)pszValue, ((uint)wcslen(pszValue) + 1) * 2);
     }
 
     /// <summary>
@@ -1356,18 +1234,7 @@
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool IsNotEqualTreeIterator(std.aew* h, std.aew* _Right)
     {
-        int T;
-
-        if (!IsTreeIteratorEqual(h, _Right))
-        {
-            T = 1;
-        }
-        else
-        {
-            T = 0;
-        }
-        bool p = T != 0;
-        return p;
+        return !IsTreeIteratorEqual(h, _Right);
     }
 
     /// <summary>
@@ -1416,19 +1283,8 @@
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool IsTreeIteratorEqual(std.aew* h, std.aew* _Right)
     {
-        int T;
-
         // Iterators are equal only when they hold the same node pointer.
-        if (h->_Ptr == _Right->_Ptr)
-        {
-            T = 1;
-        }
-        else
-        {
-            T = 0;
-        }
-        bool p = T != 0;
-        return p;
+        return h->_Ptr == _Right->_Ptr;
     }
 
     /// <summary>
@@ -1562,18 +1418,7 @@
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool IsLessThanIntPointer(std.afc* h, int* _Left, int* _Right)
     {
-        int T;
-
-        if (*_Left < *_Right)
-        {
-            T = 1;
-        }
-        else
-        {
-            T = 0;
-        }
-        bool p = T != 0;
-        return p;
+        return *_Left < *_Right;
     }
 
     internal static unsafe std.afc* GetTreeSentinelFromList(std.aex* h)
